Updating a shop pack from another product always brings in the other product's content too. There is no way to refresh only the general product fields. Callers should be able to leave the pack's own content list untouched, while existing update calls behave exactly as they do now.

Update on ShopProductPack runs base.Update and then goes straight on to treat the argument as a pack, so that Content joins the merge, as the header comment says. Nothing between those two steps lets a caller stop. Because the method is an override, outside code cannot reach the base version on a pack either: calling Update through a ShopProduct variable still lands here. Someone who wants the common fields from another product but has a content list worth keeping has to save and restore the entries by hand.

I want the choice to be an explicit argument on a second Update overload, with the existing override passing true. An optional parameter on the override itself would not work, since its signature has to match the base method. A settable property on the pack would make the result of a merge depend on state set somewhere else. Skipping content whenever the incoming list is empty would be a guess, because an empty pack may be intended.

Take a pack holding references A and B, and an incoming pack holding only C. Today Update(incoming) merges the base fields and moves on to the content, leaving the pack with C. With the new overload, Update(incoming, true) does the same, and so does the one-argument call. Update(incoming, false) returns whatever base.Update reported, and the content step never runs, so A and B stay. The returned bool then speaks only for the base fields, which the documentation should say.

The early return has to sit before the cast to ShopProductPack. That means a plain ShopProduct is acceptable when content is left out, while with content included it still throws InvalidCastException. A test should pin down both flag values with differing contents, that the one-argument call matches true, and that a non-pack argument passes only with false. The header comment also needs a qualification, since Content will no longer always be part of the merge.

@@ -2,7 +2,7 @@
  * Extends the shop product with Content, a list of product references read from and written to the
  * "content" JSON key. Init and ToJSON each run the base version first and then handle that key, so
  * Clone, which rebuilds from ToJSON, carries the content over as well. Update adds Content to the
- * base merge.
+ * base merge, unless the caller asks for the content to be left alone.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.MetaGame.Shop.Model;
@@ -60,7 +60,24 @@
 
 		public override bool Update(ShopProduct shopProduct)
 		{
+			return Update(shopProduct, true);
+		}
+
+		/// <summary>
+		/// Merges another product into this pack, with or without its content.
+		/// </summary>
+		/// <param name="shopProduct">The product to merge. It must be a pack when updateContent is true.</param>
+		/// <param name="updateContent">False to keep the current Content and merge the base product only.</param>
+		/// <returns>True if something changed among the merged values.</returns>
+		public bool Update(ShopProduct shopProduct, bool updateContent)
+		{
 			bool change = base.Update(shopProduct);
+
+			if (!updateContent)
+			{
+				return change;
+			}
+
 			// The cast throws InvalidCastException unless the argument is a pack.
 			var pack = (ShopProductPack)shopProduct;
 
